When a discharge file is formed again, the new file should take the place of the old one. Today HOSPITAL_EPICRIS_FILE offers no help: the caller must create a blank file, copy the epicris type and the HospitalSummaryEpicris link, and remember to set Culled on the old file. Missing any step leaves two current files or an unlinked one.

Let a file produce its own successor in one call, in a chosen apartment if given. Refuse this for a file that is already culled. Callers should also be able to ask whether a file is culled, with a missing value meaning no.

HOSPITAL_EPICRIS_FILE is mostly a set of accessors over the inherited Fields collection. Culled and EpicrisType return field objects, HospitalSummaryEpicris returns the linked object, and Initialize sets Culled to false. Each of these works, but nothing ties them together into the one operation that needs all three, which is putting a new file in the place of an old one.

The flag matters to the program. The client filters its file list on siaCulled equal to false unless the user asks to see all files, so a file whose Culled stays false remains among the current ones. If a caller creates a second file and forgets the flag on the first, both appear in that list. If it forgets the link or the type, the new file exists but is no longer tied to the right summary or loses its kind.

Take a file with EpicrisType 2, a link to some summary S, and Culled false. With the present members, a caller that asks GetInstance for a new file gets an object to which nothing in this class gives the 2 or S, and the old file still has Culled false. With CreateReplacement, the returned file has EpicrisType 2 and HospitalSummaryEpicris equal to S, and the old file has Culled true. The caller only has to supply the file data itself.

I put this on the entity as an instance method, because the old file already holds everything the new one needs. Another GetInstance overload taking a summary and a type would shorten the creation, but the caller would still have to read both values from the old file and set the flag on it. That last step is the easiest one to forget, so an overload would leave the main weakness in place.

The carried fields go into a small private array, ReplacementFields, holding chEpicrisType and pHospitalSummaryEpicris. The copy goes through Fields by name and takes the raw Value, so I do not have to convert the choice value to a number and back. It also means that a file with no type or no link passes that absence on, instead of failing on a conversion. I expect both fields to accept null, since the HospitalSummaryEpicris getter is documented as returning null for a null value, but for the choice field this still has to be checked. Culled must stay out of the array, because the two files need opposite values.

Inherited file data is deliberately not carried over. The replacement exists because the content is being formed again, so copying the old content would risk a new record that silently holds the old document. The comment on the method says that the caller fills this part in.

The order inside the method is important. It first checks the flag, then creates the new object, then copies the fields, and only at the end sets Culled to true on the current file. If the factory or the copy throws, the old file is still marked as current and the user has not lost it from the filtered list. Setting the flag first would be just as short, but a failure would then leave the old file culled with no successor.

For the second example, take a file whose Culled is already true. Today nothing in the class objects when a caller treats it as the source of yet another new file. CreateReplacement throws InvalidOperationException with the AlreadyCulledMessage text before it creates anything. I prefer an exception to returning null, because the caller is about to write data into the result and would only fail later and less clearly. The message is in Russian, like ObjectDescription next to it, since it may well reach a user.

That check needs a plain yes or no, whereas Culled returns a BoolField. I add IsCulled for this, which passes the stored Value to Convert.ToBoolean. A null Value gives false there, so an older record with no flag counts as not culled and can be replaced. Making the property public also lets a form decide in advance whether to offer the replacement. Culled itself keeps its type, because existing code may depend on the field object.

The apartment is an optional parameter with the same meaning as in GetInstance, and CreateReplacement hands it straight on. The linked summary probably belongs to a particular apartment, so a caller working inside one should pass that same apartment; I cannot pick it safely on the caller's behalf. The method does not save either object. Both changes therefore stay with the caller, who can save them together once the file data is ready. Initialize keeps its behaviour, and only its comment grows, to say that a replacement depends on that explicit false. The opening comment of the source also needs a sentence on the new operation.

Tests should pin down the successful case first: the type and the link match, the new file has IsCulled false, and the old one has IsCulled true. A second test should replace the same file twice and expect InvalidOperationException on the second call, with the first replacement untouched. A third should cover a file with no type and no link, and a fourth should set Culled to null and expect IsCulled to be false. It is also worth checking that a given apartment is really the one that creates the new file, and that a factory failure leaves the old file's Culled at false.

@@ -4,7 +4,8 @@
  * to the inherited Fields collection, indexed by the name constants below. Callers get instances
  * through GetInstance, which asks either the global BaseObject factory or a given Apartment to
  * build the entity named by _Entity. The KernelGetObject overrides are how that factory produces
- * this class.
+ * this class. CreateReplacement makes the file that takes the place of an existing one: it carries
+ * over the choice field and the link, and sets the yes/no flag on the file being replaced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,11 +48,18 @@
 		public static readonly PriteTra.Expression.StepString sichEpicrisType = new PriteTra.Expression.StepString("EpicrisType");
 		public const string pHospitalSummaryEpicris = "HospitalSummaryEpicris";
 		public static readonly PriteTra.Expression.StepString sipHospitalSummaryEpicris = new PriteTra.Expression.StepString("HospitalSummaryEpicris");
+		/// <summary>
+		/// Fields that CreateReplacement carries over to the new file. Culled is not among them,
+		/// because it has to differ between the two files.
+		/// </summary>
+		private static readonly string[] ReplacementFields = { chEpicrisType, pHospitalSummaryEpicris };
 		#endregion
 
 		#region Описание объекта и сущности
 		/// <summary>Описание объекта</summary>
 		public const string ObjectDescription = "Сформированный файл выписки";
+		/// <summary>Сообщение при попытке заменить уже исключённый файл</summary>
+		private const string AlreadyCulledMessage = "Файл выписки уже исключён, заменить его нельзя";
 		/// <summary>Сущность</summary>
 		public const string _Entity = "AKUZ.HOSPITAL_EPICRIS_FILE";
 		public HOSPITAL_EPICRIS_FILE() : base(_Entity) { }
@@ -80,6 +88,43 @@
 		}
 		#endregion
 
+		#region Замена файла
+		/// <summary>
+		/// Creates the file that takes the place of this one and marks this one as culled. The new
+		/// file gets the values of the fields listed in ReplacementFields; the inherited file data
+		/// is left for the caller to fill in. Saving both objects is also up to the caller.
+		/// </summary>
+		/// <param name="apartment">
+		/// Where to create the new file. With no apartment, the global factory is used.
+		/// </param>
+		/// <exception cref="InvalidOperationException">This file is already culled.</exception>
+		public HOSPITAL_EPICRIS_FILE CreateReplacement(PriteTra.Common.Apartment apartment = null)
+		{
+			if (IsCulled)
+			{
+				throw new InvalidOperationException(AlreadyCulledMessage);
+			}
+
+			HOSPITAL_EPICRIS_FILE replacement = GetInstance(true, apartment);
+			CopyReplacementFields(replacement);
+
+			// Set last, so that a failure above does not leave this file culled without a successor.
+			Culled.Value = true;
+			return replacement;
+		}
+
+		/// <summary>
+		/// Copies the stored values as they are, so a field without a value stays without one.
+		/// </summary>
+		private void CopyReplacementFields(HOSPITAL_EPICRIS_FILE target)
+		{
+			foreach (string fieldName in ReplacementFields)
+			{
+				target.Fields[fieldName].Value = Fields[fieldName].Value;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Allowed EpicrisType values. Only the numbers 0 to 4 are defined.
 		/// </summary>
@@ -93,6 +138,10 @@
 		}
 
 		public PriteTra.Common.Fields.BoolField Culled { get { return (PriteTra.Common.Fields.BoolField)Fields[aCulled]; } }
+		/// <summary>
+		/// The Culled flag as a plain bool. A null value counts as false.
+		/// </summary>
+		public bool IsCulled { get { return Convert.ToBoolean(Fields[aCulled].Value); } }
 		public PriteTra.Common.Fields.ChoiceField EpicrisType { get { return (PriteTra.Common.Fields.ChoiceField)Fields[chEpicrisType]; } }
 		/// <summary>
 		/// The getter casts the stored Value, so a null value returns null.
@@ -100,7 +149,8 @@
 		public AKUZ.Entities.HOSPITAL_SUMMARY_EPICRIS HospitalSummaryEpicris { get { return (AKUZ.Entities.HOSPITAL_SUMMARY_EPICRIS)(Fields[pHospitalSummaryEpicris].Value); } set { Fields[pHospitalSummaryEpicris].Value = value; } }
 
 		/// <summary>
-		/// Runs the base setup first, then gives Culled an explicit false.
+		/// Runs the base setup first, then gives Culled an explicit false. CreateReplacement relies
+		/// on this for the new file and does not set the flag on it again.
 		/// </summary>
 		protected override void Initialize()
 		{
